When SAP BW labels an axis hierarchy with a caption or short name, the query reader takes the first hierarchy in the session list that matches in any way. If one hierarchy's caption equals another's name, or two share a caption, results can be attributed to the wrong hierarchy, and two axis entries can end up with the same unique name. Pick the hierarchy the query actually uses, and prefer a unique name or name over a caption when both fit. Hierarchy rows lacking a name or caption must not break the query. Unmatched labels still pass through unchanged.

The reader exists because SAP BW is inconsistent about what it puts in the axis information: sometimes a name, sometimes a caption. OnAxesInfo turns that label back into a unique name by scanning the session's hierarchies and taking the first row where the Name equals the label, or the UniqueName equals the label in brackets, or the Caption equals the label. All three tests sit in one predicate, so they carry equal weight, and the order of the rows decides the outcome.

That is the cause of the trouble. A caption is descriptive text and nothing in the scan assumes it is distinct, while a unique name is an identifier. Suppose the list holds [0REGION] with the caption "Region", followed by [Region] with the name "Region" and the caption "Sales area". For the label "Region" the present predicate stops at the first row because of its caption and returns [0REGION], even if the query only ever mentions [Region]. The base reader then receives a valid but wrong hierarchy, and nothing signals the mistake.

The second form is two hierarchies with the same caption, say [0CUSTOMER] and [0CUSTOMER H1], both captioned "Customer". With a query that puts [0CUSTOMER H1] on rows and a label of "Customer", today's answer is [0CUSTOMER], simply because it is listed first. If both are in the query and both come back as "Customer", both labels become [0CUSTOMER]. MDX does not allow one hierarchy on two axes, so that answer cannot be right.

Ranking the kinds of match is the obvious first step: a unique name, then a unique name without its brackets, then the name, then the caption. This settles the "Region" example, but it does nothing for two equal captions. It is also not enough when the label really is a caption that happens to equal the name of some hierarchy the query never touches. So I want evidence about which hierarchies are in play, and the best evidence at hand is the MDX text that ExecuteQueryReader already receives.

The rule I settle on is therefore this. A label that is already a known unique name is kept. Otherwise I gather the candidates by kind, strongest first, and take the first one that appears in the query text and has not yet been given to an earlier axis entry. Where several candidates of the same kind appear in the text, the one written earliest goes first. If none appears, I take the strongest unassigned candidate, and if every candidate is already assigned I fall back to the strongest one. With no candidate at all, the label passes through as it does now.

Running the examples through that rule: "Region" with a query over [Region] gives [Region], and with a query that only mentions [0REGION] it gives [0REGION], because there the label can only be that hierarchy's caption. "Customer" with a query over [0CUSTOMER H1] gives [0CUSTOMER H1]. When the text mentions [0CUSTOMER] first and [0CUSTOMER H1] later, the first "Customer" gives [0CUSTOMER] and the second gives [0CUSTOMER H1], instead of the same name twice.

The last case is still an informed guess. Someone can write the ROWS axis before COLUMNS, or mention a hierarchy early in a WITH clause, and then text order and axis order disagree. Using the props argument might look like a way to be certain, but I have no firm ground for what it contains for these labels, so I leave it alone and simply pass it on. Even in the bad ordering the two entries at least stay distinct, which the present scan cannot offer.

Finding a unique name in the text needs a little care. The brackets delimit it, so searching for [0CUSTOMER] does not hit [0CUSTOMER H1]. However, [Measures].[Region] contains the characters of [Region] while naming a measure, so I skip any occurrence directly preceded by a dot. The search ignores case, because MDX authors are not strict about it; the label comparisons themselves stay case-sensitive as they are today. A stray hit, for instance inside a comment, can only influence a choice among hierarchies that already match the label.

Getting the text to the reader is the awkward part. CreateQueryReader receives only the connection and the XML reader, and it is an override, so its signature is fixed. I keep the text of the running query per session key, next to the hierarchy cache, and remove it in a finally block once the base call returns, so a failed query leaves nothing stale behind. CreateQueryReader probably runs inside that base call; if it ever runs outside one, it finds no text and the choice rests on the kind of match alone.

A handler that starts another query on the same session is safe under this arrangement, as long as the outer reader already exists when the handler runs, which is almost certainly so. The text is copied into the per-query object when the reader is created, so the inner query overwriting and removing the entry does not affect the outer one. The entry is written on every query rather than once per session, which is why I use a ConcurrentDictionary for it instead of adding frequent writes to a plain Dictionary.

What is shared and what is per query must stay apart. The lookup tables by unique name, name and caption depend only on the hierarchies, so _hierCache can hold them in place of the raw list, built once per session. The record of assigned hierarchies belongs to a single query and has to start empty each time. Putting both into one cached object would make the second query of a session avoid hierarchies used by the first. The direct index into _hierCache stays, so a missing session entry still raises KeyNotFoundException.

Incomplete rows also need a decision. The present predicate reads Name, UniqueName and Caption through the dictionary indexer, so a row without a caption throws KeyNotFoundException as soon as the scan reaches that test, even when a later row would match. I read these values with TryGetValue instead. A row without a name or caption is just not found by that spelling, and a row without a unique name is skipped, since there is nothing to translate to.

One assumption still has to be checked: that the base reader raises OnAxesInfo once per hierarchy on an axis. If it repeated the call for the same entry, an ambiguous caption would move on to the next candidate the second time. A label with a single candidate is immune, because the final fallback returns the same hierarchy again however often it is asked for.

Tests should pin down the "Region" collision with the two rows in both orders, and the shared "Customer" caption with one and with both hierarchies in the query. They should also cover a text where [Region] occurs only as [Measures].[Region], a hierarchy row without a caption, an unknown label coming through untouched, and two consecutive queries on one session giving the same answer for the same label. That last one guards the separation between the cached tables and the per-query state.

@@ -1,12 +1,15 @@
 /*
  * Adapts the ADOMD accessor to SAP BW. It fills defaults missing from level and member-property
  * rows, fixes hierarchy ordinals, resolves member captions by exact search, and reshapes schema
- * restrictions that target level 0. ExecuteQueryReader caches the hierarchies per session key in
- * _hierCache before the query runs. CreateQueryReader hands that list to a reader that maps axis
- * hierarchy names, unbracketed unique names or captions back to unique names. Because
- * CreateQueryReader indexes the cache directly, the entry for the session must be filled first.
+ * restrictions that target level 0. ExecuteQueryReader caches a name index of the hierarchies per
+ * session key in _hierCache before the query runs, and keeps the MDX text for as long as the query
+ * is running. CreateQueryReader combines both into a resolver for a reader that maps axis hierarchy
+ * names, unbracketed unique names or captions back to unique names. When a label fits several
+ * hierarchies, those mentioned in the MDX text are preferred. Because CreateQueryReader indexes the
+ * cache directly, the entry for the session must be filled first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -126,7 +129,8 @@
 		public SapBWDataAccessor(CultureInfo currentCulture, IXmlaProviderFactory factory)
 			: base(currentCulture, factory)
 		{
-			_hierCache = new Dictionary<string, List<Dictionary<string, string>>>();
+			_hierCache = new Dictionary<string, HierarchyNameIndex>();
+			_runningQueries = new ConcurrentDictionary<string, string>();
 		}
 
 		/// <summary>
@@ -230,17 +234,102 @@
 		/// <summary>
 		/// Keyed by connection session key; each entry is filled once and only read afterwards.
 		/// </summary>
-		private Dictionary<string, List<Dictionary<string, string>>> _hierCache;
+		private Dictionary<string, HierarchyNameIndex> _hierCache;
+
+		/// <summary>
+		/// MDX text of the query now running, keyed by connection session key. CreateQueryReader has
+		/// no other way to learn which query its reader belongs to.
+		/// </summary>
+		private ConcurrentDictionary<string, string> _runningQueries;
+
 		protected override void ExecuteQueryReader(Connection Conn, string Mdx, QueryReaderHandler Handler, MdxCommandPropertyCollection commandProperties = null)
 		{
 			var connSessKey = GetConnectionSessionKey(Conn);
-			// Hierarchies are fetched once per session, and later queries reuse the list.
+			// Hierarchies are fetched once per session, and later queries reuse the index.
 			if (!_hierCache.ContainsKey(connSessKey))
 			{
-				_hierCache[connSessKey] = GetHierarchies(Conn);
-			}
-
-			base.ExecuteQueryReader(Conn, Mdx, Handler, commandProperties);
+				_hierCache[connSessKey] = new HierarchyNameIndex(GetHierarchies(Conn));
+			}
+
+			_runningQueries[connSessKey] = Mdx;
+			try
+			{
+				base.ExecuteQueryReader(Conn, Mdx, Handler, commandProperties);
+			}
+			finally
+			{
+				string finishedMdx;
+				_runningQueries.TryRemove(connSessKey, out finishedMdx);
+			}
+		}
+
+		/// <summary>
+		/// Finds the unique names of a session's hierarchies by the labels SAP BW may use for them.
+		/// It does not change once built, so all queries of the session can share it.
+		/// </summary>
+		class HierarchyNameIndex
+		{
+			private readonly HashSet<string> _uniqueNames = new HashSet<string>(StringComparer.Ordinal);
+			private readonly Dictionary<string, List<string>> _byName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			private readonly Dictionary<string, List<string>> _byCaption = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Rows without a unique name are skipped; a missing name or caption only means that the
+			/// hierarchy is not found by it.
+			/// </summary>
+			public HierarchyNameIndex(IEnumerable<Dictionary<string, string>> hierarchies)
+			{
+				foreach (var hier in hierarchies)
+				{
+					string uniqueName;
+					if (!hier.TryGetValue(Properties.Hierarchy.UniqueName.ToString(), out uniqueName) || string.IsNullOrEmpty(uniqueName))
+						continue;
+
+					_uniqueNames.Add(uniqueName);
+					AddLabel(_byName, hier, Properties.Hierarchy.Name.ToString(), uniqueName);
+					AddLabel(_byCaption, hier, Properties.Hierarchy.Caption.ToString(), uniqueName);
+				}
+			}
+
+			private static void AddLabel(Dictionary<string, List<string>> labels, Dictionary<string, string> hier, string property, string uniqueName)
+			{
+				string label;
+				if (!hier.TryGetValue(property, out label) || label == null)
+					return;
+
+				List<string> uniqueNames;
+				if (!labels.TryGetValue(label, out uniqueNames))
+				{
+					uniqueNames = new List<string>();
+					labels[label] = uniqueNames;
+				}
+
+				if (!uniqueNames.Contains(uniqueName))
+					uniqueNames.Add(uniqueName);
+			}
+
+			public bool IsUniqueName(string label)
+			{
+				return _uniqueNames.Contains(label);
+			}
+
+			/// <summary>
+			/// Returns one group per kind of match, strongest first: unbracketed unique name, name,
+			/// caption. Kinds without a match are left out.
+			/// </summary>
+			public IEnumerable<IList<string>> GetCandidates(string label)
+			{
+				string bracketed = "[" + label + "]";
+				if (_uniqueNames.Contains(bracketed))
+					yield return new[] { bracketed };
+
+				List<string> found;
+				if (_byName.TryGetValue(label, out found))
+					yield return found;
+
+				if (_byCaption.TryGetValue(label, out found))
+					yield return found;
+			}
 		}
 
 		/// <summary>
@@ -249,48 +338,100 @@
 		/// </summary>
 		class HierarchyCaptionConvertingQueryReader : QueryReader
 		{
-			/// <summary>
-			/// Set by CreateQueryReader from _hierCache.
-			/// </summary>
-			public List<Dictionary<string, string>> Hierarchies { get; set; }
-
-			public HierarchyCaptionConvertingQueryReader(CultureInfo currentCulture, XmlReader reader, Connection conn, TalmeVio.Data.Alias.IConnectionAliasCollection aliases)
+			private readonly HierarchyNameResolver _resolver;
+
+			public HierarchyCaptionConvertingQueryReader(CultureInfo currentCulture, XmlReader reader, Connection conn, TalmeVio.Data.Alias.IConnectionAliasCollection aliases, HierarchyNameResolver resolver)
 				: base(currentCulture, reader, conn, aliases)
 			{
-			}
-
-			/// <summary>
-			/// The first hierarchy that matches by Name, by UniqueName equal to the bracketed
-			/// value, or by Caption wins, so "Region" matches the unique name "[Region]"; an
-			/// unmatched value passes through unchanged.
+				_resolver = resolver;
+			}
+
+			/// <summary>
+			/// Replaces the label from the response with the unique name of the hierarchy it stands
+			/// for, so "Region" becomes "[Region]"; an unmatched value passes through unchanged.
 			/// </summary>
 			protected override void OnAxesInfo(int axis, string un, List<string> props)
 			{
-				var hier = Hierarchies
-						.FirstOrDefault(h =>
-							(h[Properties.Hierarchy.Name.ToString()] == un)
-							|| (h[Properties.Hierarchy.UniqueName.ToString()] == "[" + un + "]")
-							|| (h[Properties.Hierarchy.Caption.ToString()] == un)
-							)
-						;
-
-				if (hier != null)
+				base.OnAxesInfo(axis, _resolver.Resolve(un), props);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the axis labels of a single query. It remembers which hierarchies it has already
+		/// handed out, because MDX allows each hierarchy on one axis only.
+		/// </summary>
+		class HierarchyNameResolver
+		{
+			private readonly HierarchyNameIndex _index;
+			private readonly string _mdx;
+			private readonly HashSet<string> _assigned = new HashSet<string>(StringComparer.Ordinal);
+
+			public HierarchyNameResolver(HierarchyNameIndex index, string mdx)
+			{
+				_index = index;
+				_mdx = mdx ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Returns the unique name for the label, or the label itself if no hierarchy matches.
+			/// </summary>
+			public string Resolve(string label)
+			{
+				if (label == null)
+					return null;
+
+				string uniqueName = _index.IsUniqueName(label) ? label : ChooseCandidate(label);
+				if (uniqueName == null)
+					return label;
+
+				_assigned.Add(uniqueName);
+				return uniqueName;
+			}
+
+			/// <summary>
+			/// Prefers unassigned hierarchies mentioned in the query, then any unassigned one, then
+			/// the strongest match. Gives null if nothing matches.
+			/// </summary>
+			private string ChooseCandidate(string label)
+			{
+				var groups = _index.GetCandidates(label).ToList();
+				var open = groups
+						.Select(g => g.Where(c => !_assigned.Contains(c)).ToList())
+						.ToList();
+
+				return open.SelectMany(g => g.Where(c => GetQueryPosition(c) >= 0).OrderBy(c => GetQueryPosition(c))).FirstOrDefault()
+					?? open.SelectMany(g => g).FirstOrDefault()
+					?? groups.SelectMany(g => g).FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Position of the first mention in the MDX text, or -1. A hit right after a dot is part
+			/// of a longer name, such as [Measures].[Region], and does not count.
+			/// </summary>
+			private int GetQueryPosition(string uniqueName)
+			{
+				int pos = _mdx.IndexOf(uniqueName, StringComparison.OrdinalIgnoreCase);
+				while (pos > 0 && _mdx[pos - 1] == '.')
 				{
-					un = hier[Properties.Hierarchy.UniqueName.ToString()];
+					pos = _mdx.IndexOf(uniqueName, pos + 1, StringComparison.OrdinalIgnoreCase);
 				}
 
-				base.OnAxesInfo(axis, un, props);
+				return pos;
 			}
 		}
 
 		protected override QueryReader CreateQueryReader(Connection Conn, XmlReader reader)
 		{
-			var rd = new HierarchyCaptionConvertingQueryReader(CurrentCulture, reader, Conn, Aliases);
 			var sesskey = GetConnectionSessionKey(Conn);
+
+			// Without a running query the text stays null, and only the kind of match decides.
+			string mdx;
+			_runningQueries.TryGetValue(sesskey, out mdx);
+
 			// The Dictionary indexer throws KeyNotFoundException if ExecuteQueryReader has not yet
 			// cached this session's hierarchies.
-			rd.Hierarchies = _hierCache[sesskey];
-			return rd;
+			var resolver = new HierarchyNameResolver(_hierCache[sesskey], mdx);
+			return new HierarchyCaptionConvertingQueryReader(CurrentCulture, reader, Conn, Aliases, resolver);
 		}
 	}
 }
